If showing the service-management dialog fails with an exception, the application stays marked as displaying a modal dialog, the page's live events stay on, and the close notification that should match the activation never fires. Pages also outlive their use: one is built as soon as the window object is created, even if it is never shown, and the last page shown is not released when its dialog closes. A failed display must leave the application usable and report the close, and every page must be released as soon as its dialog ends. Normal results and notification order stay the same.

ShowDialog currently runs as one straight sequence. It recreates the page, fires activation, turns live events on, sets DisplayingModalDialog to true, blocks in the page's own ShowDialog, then sets the flag to false, turns live events off and fires the close notification. Each of the last three steps is reached only if the blocking call returns normally. Nothing protects them, so an exception at that point skips all three.

That call has real ways to fail. Its argument is evaluated after the flag has been set, and it contains two casts, one to OCApplication and one of Parent to IWin32Window. Windows Forms can also refuse a modal display with an InvalidOperationException, for instance when the process is not running interactively. The application object builds this window itself and passes `this`, so the first cast normally holds, but the other causes remain.

Suppose Parent cannot be cast to IWin32Window. Under the present lines DisplayingModalDialog is already true when the InvalidCastException leaves the method, and it stays true. Live events have been turned on and are never turned off, and whoever heard the activation hears no close. With the new lines the same exception still reaches the caller, but by then the flag is false, SetLiveEvent(false) has run, Fire_Close has been called and the page is disposed.

The second weakness is the page's lifetime. The constructor builds a LiveServicePage that no user ever sees, because the first ShowDialog begins by disposing it and building another. After a dialog closes, its page stays in m_form until the next display happens to dispose it. A form shown modally is hidden rather than disposed when it closes, so someone has to dispose it explicitly.

Counting makes this plain. A window that is created and shown twice builds three pages today and disposes two of them, leaving the last one alive. A window that is created and never shown builds one page and disposes none. With the new lines the first case builds two and disposes two, and the second case builds none at all.

Both problems share a cause: the end of a display is not tied to its beginning. The smallest repair would be a single try/finally around the blocking call, resetting the flag. That would cure the most visible symptom but leave the live events, the close notification and the page itself in their present state. I prefer to give each step that opens something its own matching step that closes it, nested in the order in which they happen.

So the page becomes a local in a using block inside ShowDialog, and the m_form field goes away. I considered keeping the field and setting it to null at the end, but then a second ShowDialog on the same object, made from a notification handler, would dispose or clear the page that the outer call is still working with. With a local, each call owns exactly the page it built. Relying on using assumes LiveServicePage is a form, which its parameterless Dispose and its ShowDialog taking an owner window strongly suggest.

The manager stays in m_manager. It is bound to the panCommandBars panel of one page, so it still has to be built anew for every display, and the field keeps a reference to it while the dialog is open. After the dialog closes, the field still refers to a manager whose page has been disposed, until the next display replaces it. That already happens briefly today, when the old page is disposed before a new manager is created. I do not add any release of the manager, since whether it offers one would still have to be checked.

The order seen from outside must not move. Page and command bars are ready before FireActivate, live events go on after it, and the flag is set just before the blocking call. On the way out the flag is cleared first, then live events go off, then Fire_Close runs, and only then is the page disposed. Disposing last matters because close handlers run today while the page still exists, and there is no reason to take that from them.

FireActivate deliberately stays outside the try whose finally fires the close. If an activation handler throws, no display has been attempted, and today no close notification follows either, so I keep it that way. The page is still disposed in that case because the using block surrounds everything. One consequence of finally deserves a mention: if a close handler throws while a display error is already on its way out, the handler's exception replaces the first one. I accept that, as swallowing handler errors would be a new behaviour of its own.

The flag is still set to false at the end, not put back to an earlier value. Restoring it could matter if this dialog were opened from within another modal one, but that is a separate question about the application object, and nothing here depends on it. Constructing the window no longer constructs a page, so any error in the page's own construction now first appears when the dialog is shown. The load notification still fires from the constructor, and because m_form is private, load handlers cannot have been using that early page through it.

A test should use an application whose Parent is not a window and check that ShowDialog throws, that DisplayingModalDialog is false afterwards, and that one activation and one close were recorded. A second should close the dialog with OK, check that DialogResult.OK comes back with the close notification fired once, and show it again to confirm that a fresh page works. A third can create the window without showing it and check that the load notification still fires and that no page is built. The comments describing the old lifetime need rewording too, since they speak of a first page and of disposing and recreating.

@@ -1,9 +1,10 @@
 /*
- * Wraps the service-management page in a modal dialog. The constructor builds a first
- * LiveServicePage and fires the load notification. Each ShowDialog call then disposes that page
- * and builds a new one with a fresh command-bar manager. It fires activation, turns the page's
- * live events on only while the page is shown, and fires the close notification once the dialog
- * returns. DisplayingModalDialog is set only around the ShowDialog call itself.
+ * Wraps the service-management page in a modal dialog. The constructor only fires the load
+ * notification; it builds no page. Each ShowDialog call builds its own LiveServicePage with a
+ * fresh command-bar manager, fires activation, turns the page's live events on only while the
+ * page is shown, fires the close notification once the dialog ends, and disposes the page.
+ * DisplayingModalDialog is set only around the ShowDialog call itself. The flag, the live events,
+ * the close notification and the page are all dealt with even when the display fails.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +24,20 @@
 
     public class AddRemoveServiceWindow : DefaultWindow, ILiveAddRemoveServiceWindow, IDialogWindow
     {
-        private LiveServicePage m_form;
+        // Gestionnaire lié à la dernière page affichée
         private DefaultCommandBarManager m_manager;
 
         internal AddRemoveServiceWindow(IApplication application)
             : base(application, true)
         {
-            m_form = new LiveServicePage(this.Application);
-
             // On lance la gestion des evenements d'affichage et autres
+            // (la page n'est créée qu'au moment de l'affichage)
             this.FireLoad();
         }
 
         /// <summary>
         /// Returns null, so the window object exposes no command bars; the dialog's own bars are
-        /// managed by m_manager inside the page's panel.
+        /// managed by m_manager inside the panel of the page built for each display.
         /// </summary>
         public override CommandBarManager CommandBars
         {
@@ -60,44 +60,60 @@
 
         public DialogResult ShowDialog()
         {
-            // Recréation du formulaire
-            this.DeleteFormInstance();
-            // On signal l'activation de la fenêtre
-            this.FireActivate();
-            // Gestion de l'affichage
-            m_form.SetLiveEvent(true);
-
-            // On affiche la fenêtre
-            this.Application.DisplayingModalDialog = true;
-            // Blocks until the dialog closes; the parent cast requires the application object to
-            // be an OCApplication.
-            DialogResult res = m_form.ShowDialog((IWin32Window)((OCApplication)this.Application).Parent);
-            this.Application.DisplayingModalDialog = false;
-
-            // Gestion de l'affichage
-            m_form.SetLiveEvent(false);
-
-            // On ferme la fenêtre 
-            this.Fire_Close();
-            return res;
+            // Création du formulaire, libéré dès la fin de l'affichage
+            using (LiveServicePage form = new LiveServicePage(this.Application))
+            {
+                this.CreatePageCommandBars(form);
+                // On signal l'activation de la fenêtre
+                this.FireActivate();
+                try
+                {
+                    return this.DisplayServicePage(form);
+                }
+                finally
+                {
+                    // On ferme la fenêtre, même si l'affichage a échoué
+                    this.Fire_Close();
+                }
+            }
         }
         /// <summary>
-        /// Disposing and recreating gives every display a new page. The command-bar manager must be
-        /// rebuilt at the same time because it is bound to the panCommandBars panel of the page it
-        /// was created with.
+        /// Shows the page modally. The modal flag is cleared and the live events are turned off
+        /// however the display ends, so an exception does not leave the application marked as busy.
         /// </summary>
-        private void DeleteFormInstance()
+        private DialogResult DisplayServicePage(LiveServicePage form)
         {
-            if (m_form != null)
+            // Gestion de l'affichage
+            form.SetLiveEvent(true);
+            try
             {
-                m_form.Dispose();
-                m_form = null;
+                // On affiche la fenêtre
+                this.Application.DisplayingModalDialog = true;
+                try
+                {
+                    // Blocks until the dialog closes; the parent cast requires the application
+                    // object to be an OCApplication.
+                    return form.ShowDialog((IWin32Window)((OCApplication)this.Application).Parent);
+                }
+                finally
+                {
+                    this.Application.DisplayingModalDialog = false;
+                }
             }
-
-            this.m_form = new LiveServicePage(this.Application);
-
+            finally
+            {
+                // Gestion de l'affichage
+                form.SetLiveEvent(false);
+            }
+        }
+        /// <summary>
+        /// The command-bar manager must be rebuilt for every page because it is bound to the
+        /// panCommandBars panel of the page it was created with.
+        /// </summary>
+        private void CreatePageCommandBars(LiveServicePage form)
+        {
             // Gestion des commandbars
-            m_manager = new DefaultCommandBarManager(this.Application, m_form.panCommandBars);
+            m_manager = new DefaultCommandBarManager(this.Application, form.panCommandBars);
             m_manager.Perform();
 
             // Modification des éléments de bases
